A cow counts itself when it counts its teammates if fellow_cows holds it. The counts that drive the field clamp, the state choice and the jail slot then go wrong.

A fetching cow counts as "a teammate across" as soon as it passes x = 0, so it gets clamped back onto its own half. A rescuer that crosses flips to GUARD. The first captured cow takes the second jail slot, and the fourth gets no slot at all.

Teammate counts should cover only the other cows, whether or not the list includes the cow itself.

Every place that counts "teammates" walks fellow_cows with FindAll. The clamp in Update uses it, UpdateState's three counts use it, and the jail-slot pick in OnCollisionEnter2D uses it. None of these skips the cow doing the counting. The capture code's own comment admits that the count "includes itself if fellow_cows holds it". The list is public and filled in from outside, probably with the whole team, so I have to assume the cow can be in it.

The clamp case does the most damage. Take four cows where fellow_cows holds all of them, and cow A is in GET_FLAG at x = -2. In A's own Update, cows_across is 1, and that one is A itself. A is not in PRISON or RETURN_HOME, so it is clamped to x = 0.1 and can never reach an apple on the chickens' half. A guarding cow B at x = 5 correctly sees cows_across = 1 because of A, and after the fix it still does.

UpdateState has the same flaw for a rescuer. Once a RESCUE cow crosses to reach a jailed teammate, its own position makes cows_across 1, so it falls through to GUARD. The Update clamp then pushes it back to 0.1. Next frame nobody is across, so it goes back to RESCUE, and it stalls at the centre line. The prison and flag counts cannot include the cow there, because UpdateState returns early for PRISON and GET_FLAG. I still want all three counts built the same way.

The jail slot comes out one off. The capturing code sets current_state to PRISON first and then counts. The first cow caught therefore sees 1 and goes to prison_pos_b, so prison_pos_a is never used. The fourth sees 4, matches no case, and stays where it was caught, on the chickens' half and outside the jail. The doc on the slots says they are chosen by "the number of teammates already jailed at capture", and that is what the code should do.

I add one private counting helper that wraps FindAll, rejects `cow == this`, and applies the caller's predicate. Every teammate count goes through it. I considered removing the cow from fellow_cows in Start instead. That would mutate a list the scene setup may share between all cows, so each cow would strip the others out of a shared list. Filtering at count time leaves the list untouched. The predicate type is written as System.Predicate<Cow>, so no new using is needed. If fellow_cows already excludes the cow, the helper gives exactly the same numbers as today, so that setup behaves the same in every place.

With the new lines, A at x = -2 sees cows_across = 0 and gets the whole-field clamp, so it keeps heading for the apple. B still counts A and stays on its own half. A rescuer at x = -1 with no one else across keeps RESCUE. At capture, the first cow sees 0 and goes to prison_pos_a, the second sees 1 and goes to prison_pos_b, and the fourth sees 3 and goes to prison_pos_d. The "above 3" case can now only occur if fellow_cows holds at least four other cows. The comment there and the doc on fellow_cows need rewording to match.

Some edges stay as they are. A freed cow in RETURN_HOME at x < 0 still counts as across for the others, because only PRISON is excluded. FindClosestCowInPrison needs no change, because a cow running it is in RESCUE and so never matches itself. GameManager's four-in-prison check and the chickens' own logic read current_state directly, so they are unaffected.

A test should build a team where fellow_cows includes every cow. It should then check four things. A GET_FLAG cow placed at a negative x keeps its x after Update. A lone RESCUE cow past the line stays in RESCUE. Successive captures land on prison_pos_a through prison_pos_d in order. A guard still gets held at x >= 0.1 while a teammate is across.

@@ -38,7 +38,8 @@
     public List<Apple> apples;
     [HideInInspector] public Apple collected_apple;
     /// <summary>
-    /// Read each frame to count jailed, fetching and crossed teammates.
+    /// Read each frame to count jailed, fetching and crossed teammates. The cow itself is never
+    /// counted, so the list may or may not hold it.
     /// </summary>
     public List<Cow> fellow_cows;
 
@@ -75,8 +76,9 @@
             look_dir.flipX = false;
         }
 
-        // Counts free teammates that are past the centre line on the chickens' half.
-        int cows_across = fellow_cows.FindAll(cow => cow.transform.position.x < 0f && cow.current_state != State.PRISON).Count;
+        // Counts free teammates, never this cow, that are past the centre line on the chickens'
+        // half, so a cow crossing alone is not held back by its own position.
+        int cows_across = CountTeammates(cow => cow.transform.position.x < 0f && cow.current_state != State.PRISON);
         // While a teammate is across, the cow is held on its own half, from 0.1 to 13.4. A cow
         // heading home is exempt so it can cross back.
         if(cows_across > 0 && current_state != State.PRISON && current_state != State.RETURN_HOME)
@@ -118,10 +120,10 @@
             return;
         }
 
-        int prison_count = fellow_cows.FindAll(cow => cow.current_state == State.PRISON).Count;
-        int flag_count = fellow_cows.FindAll(cow => cow.current_state == State.GET_FLAG).Count;
-        int cows_across = fellow_cows.FindAll(cow =>
-            cow.transform.position.x < 0f && cow.current_state != State.PRISON).Count;
+        int prison_count = CountTeammates(cow => cow.current_state == State.PRISON);
+        int flag_count = CountTeammates(cow => cow.current_state == State.GET_FLAG);
+        int cows_across = CountTeammates(cow =>
+            cow.transform.position.x < 0f && cow.current_state != State.PRISON);
 
         // Rescue comes first, then fetch, then guard. With 2 jailed, 0 fetching and 0 across the
         // result is RESCUE. With 1 fetching the result is GUARD whatever the other counts are.
@@ -140,6 +142,14 @@
         return;
 
 
+    }
+
+    /// <summary>
+    /// Counts the cows in fellow_cows that match, skipping this cow whether or not the list holds it.
+    /// </summary>
+    private int CountTeammates(System.Predicate<Cow> _match)
+    {
+        return fellow_cows.FindAll(cow => cow != this && _match(cow)).Count;
     }
 
     public void SetGoToPosition(Transform _position)
@@ -268,9 +278,10 @@
             if (transform.position.x < 0f && current_state != State.PRISON)
             {
                 current_state = State.PRISON;
-                // The count follows this cow's own change to PRISON, so it includes itself if
-                // fellow_cows holds it. Counts above 3 match no case and leave the cow in place.
-                int prison_count = fellow_cows.FindAll(cow => cow.current_state == State.PRISON).Count;
+                // Counts only the teammates already jailed, never this cow, so the first capture
+                // takes prison_pos_a and the fourth takes prison_pos_d. Counts above 3 match no
+                // case and leave the cow in place.
+                int prison_count = CountTeammates(cow => cow.current_state == State.PRISON);
                 switch (prison_count)
                 {
                     case 0: transform.position = prison_pos_a; break;
